The piezo status view model only tells a view about some of the faults a device reports. An over-temperature condition on the HV amp or the HV PSU never becomes bindable, so a panel can look healthy while the status word says otherwise. A view must also watch every fault flag separately, one of them with inverted sense, and general over-temperature has no display text. Please make both HV temperature faults bindable, and offer one overall fault indicator with text describing every active fault. These must refresh with each changed status. Existing flags and texts should keep their meaning.

The fault decoding happens in one place, in UpdateStatus, where the new status is turned into IsOverTemp, IsPSUStatusOK and IsStrainGaugeOutOfRange. Those three assignments are the whole of it. The status word can also carry an over-temperature condition for the HV amp and another for the HV PSU, and neither has a property to land in. The header comment describes the same three results, so the gap is in the design as written down as well as in the code.

A concrete word shows the effect. With 0x4000, the HV amp over-temperature bit alone, the present lines give IsOverTemp false, IsPSUStatusOK true and IsStrainGaugeOutOfRange false. Every bindable fault flag therefore reads as healthy. The same happens with 0x8000 for the HV PSU. A user looking at the panel has no hint that the high voltage side is too hot, which is exactly when a hint is worth having.

The first part of the change is two flags, IsHVAmpOverTemp and IsHVPsuOverTemp, each with a backing field and a setter that notifies only on a real change. That is how the present decoding comment describes the existing setters, so bindings behave alike across all five. UpdateStatus fills them through HVAmpOverTemp and HVPsuOverTemp, which take the status just as OverTemp and PsuOutOfRange do.

I considered folding the two HV conditions into IsOverTemp, which would need no new flags at all. It would change what that property means, though: a view that shows it today would light up for words where it stays dark now, and nobody could tell which part is hot. Separate flags leave the existing one alone and keep the information that the device actually sends.

The second part is the overall indicator. A view that wants a single warning lamp has to combine the flags itself, and IsPSUStatusOK is true when things are fine while the others are true when they are not. That inversion is easy to get wrong in a binding. HasFault does the combination once, next to the flags, with the supply flag negated in the one spot where it matters.

The text goes along with it. There are ready messages for the supply and the strain gauge, but no counterpart for temperature faults, so a view would have to invent its own wording. I add OverTempMessage, HVAmpOverTempMessage and HVPsuOverTempMessage beside PSUOutOfRangeMessage in the same getter-only form. The supply message and the strain gauge message are reused as they stand, so no existing wording moves.

FaultMessage collects the message of each active fault and joins them with Environment.NewLine. Returning only the first or most severe fault would be shorter, but it would need a ranking that nothing in these lines supports, and it would hide the second problem until the first one clears. With several lines of text a tooltip or text block can show everything at once. The order is fixed, temperatures first, then supply, then strain gauge, so the text does not jump around.

With no active fault the list is empty and the joined result is an empty string, never null. A view can bind a text block to it directly and see nothing. HasFault is false in precisely those cases, because both getters test the same five flags. I accept that the list of flags appears twice; defining HasFault as a non-empty message would tie a boolean to display text, and that is a dependency I do not want.

Take 0x1800. Today it gives IsOverTemp true, IsPSUStatusOK false and IsStrainGaugeOutOfRange false, and under the new lines those three values are the same. In addition both HV flags are false, HasFault is true, and FaultMessage holds two lines: "Device is over temperature" followed by "USB PSU is out of acceptable range". With 0x4000 the three old flags still read healthy, but IsHVAmpOverTemp is true, HasFault is true and the text is "HV Amp is over temperature".

Notification needs a little care. HasFault and FaultMessage have no setters, so nothing announces them by itself. I raise both in UpdateStatus after all five flags are assigned. Raising from inside each flag setter would announce the summary up to five times for a single status and let a view read a half-updated mix, for example the new temperature flag together with the old supply flag. One announcement at the end always describes one complete status word.

The two summary notifications go out on every accepted status, even if the fault state is the same as before. The fault flags themselves compare first, but for a derived value that would mean remembering the previous text only to save a cheap re-read. The limit of this choice is that code assigning one of the flags directly, outside UpdateStatus, would not refresh the summary. The owning display model hands its reports to UpdateStatus, so that is the path that counts.

Clearing matters as much as setting. When a word of 0x4000 is followed by 0, the status word differs, so the decoding runs again, IsHVAmpOverTemp goes back to false, HasFault follows and the text becomes empty. Before the first decoded status the two new fields have their default of false and the supply flag starts as true, so HasFault begins false. A fresh view model therefore does not flash a warning.

For existing code the change is purely additive. The display model builds this object from the piezo model, subscribes to OnControlModeChanged, reads IsZeroing and IsClosedLoop and calls UpdateStatus; none of that needs touching. What a listener can notice is the extra property notifications. Any view that should show the new faults still needs its own bindings, which is work outside this class. The header comment and the decoding example also have to name the new results, otherwise they would describe only part of the behaviour.

A test should feed words one at a time and check all five flags with the summary. 0x4000 and 0x8000 should each light exactly one HV flag and leave IsOverTemp false, and 0xC000 should give both messages on separate lines, amp first. 0x1800 pins the old flags and the supply inversion. A return to 0 should give HasFault false and an empty text. Last, a handler on the FaultMessage notification should already find every flag at its new value, since that ordering is what the placement in UpdateStatus is for.

@@ -2,13 +2,15 @@
  * Turns raw piezo status reports into bindable properties for a WPF view and passes closed-loop
  * and open-loop switching back to the owning GenericPiezoModel. Callers pass each new status to
  * UpdateStatus. It replaces the held status only when the status word differs, decodes the fault
- * bits into IsOverTemp, IsPSUStatusOK and IsStrainGaugeOutOfRange, syncs the loop mode and raises
+ * bits into IsOverTemp, IsPSUStatusOK, IsStrainGaugeOutOfRange, IsHVAmpOverTemp and
+ * IsHVPsuOverTemp (summed up by HasFault and FaultMessage), syncs the loop mode and raises
  * change notifications. Voltage, IsEnabled, IsZeroed and IsZeroing read straight from whichever
  * status object is held, so they refresh only when UpdateStatus swaps it. Setting IsClosedLoop,
  * from the view or from UpdateStatus, calls the owner's mode setter and raises
  * OnControlModeChanged.
  */
 using System;
+using System.Collections.Generic;
 using Thorlabs.MotionControl.GenericPiezoCLI.Piezo;
 using Thorlabs.MotionControl.IntegratedPrecisionPiezoCLI;
 using Thorlabs.MotionControl.Tools.WPF;
@@ -56,6 +58,8 @@
         /// </summary>
         private Boolean _IsPSUStatusOK = true;
         private Boolean _IsStrainGaugeOutOfRange;
+        private Boolean _IsHVAmpOverTemp;
+        private Boolean _IsHVPsuOverTemp;
 
         #endregion
 
@@ -164,6 +168,21 @@
             }
         }
 
+        public String OverTempMessage
+        {
+            get { return "Device is over temperature"; }
+        }
+
+        public String HVAmpOverTempMessage
+        {
+            get { return "HV Amp is over temperature"; }
+        }
+
+        public String HVPsuOverTempMessage
+        {
+            get { return "HV PSU is over temperature"; }
+        }
+
         public String PSUOutOfRangeMessage
         {
             get { return "USB PSU is out of acceptable range"; }
@@ -185,6 +204,79 @@
                     _IsStrainGaugeOutOfRange = value;
                     RaisePropertyChanged(() => IsStrainGaugeOutOfRange);
                 }
+            }
+        }
+
+        public bool IsHVAmpOverTemp
+        {
+            get { return _IsHVAmpOverTemp; }
+
+            set
+            {
+                if (value != _IsHVAmpOverTemp)
+                {
+                    _IsHVAmpOverTemp = value;
+                    RaisePropertyChanged(() => IsHVAmpOverTemp);
+                }
+            }
+        }
+
+        public bool IsHVPsuOverTemp
+        {
+            get { return _IsHVPsuOverTemp; }
+
+            set
+            {
+                if (value != _IsHVPsuOverTemp)
+                {
+                    _IsHVPsuOverTemp = value;
+                    RaisePropertyChanged(() => IsHVPsuOverTemp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the fault flags reports a problem.
+        /// </summary>
+        public bool HasFault
+        {
+            get
+            {
+                // IsPSUStatusOK is the only flag that is true in the healthy state.
+                return IsOverTemp || IsHVAmpOverTemp || IsHVPsuOverTemp
+                    || !IsPSUStatusOK || IsStrainGaugeOutOfRange;
+            }
+        }
+
+        /// <summary>
+        /// The messages of all active faults, one per line, or an empty string when there are none.
+        /// </summary>
+        public String FaultMessage
+        {
+            get
+            {
+                List<String> messages = new List<String>();
+                if (IsOverTemp)
+                {
+                    messages.Add(OverTempMessage);
+                }
+                if (IsHVAmpOverTemp)
+                {
+                    messages.Add(HVAmpOverTempMessage);
+                }
+                if (IsHVPsuOverTemp)
+                {
+                    messages.Add(HVPsuOverTempMessage);
+                }
+                if (!IsPSUStatusOK)
+                {
+                    messages.Add(PSUOutOfRangeMessage);
+                }
+                if (IsStrainGaugeOutOfRange)
+                {
+                    messages.Add(StrainGaugeOutOfRangeMessage);
+                }
+                return String.Join(Environment.NewLine, messages);
             }
         }
 
@@ -240,12 +332,20 @@
                     }
                     IsClosedLoop = status.IsClosedLoop;
                 }
-                // Example: word 0x1800 gives IsOverTemp true, IsPSUStatusOK false and
-                // IsStrainGaugeOutOfRange false, and each setter raises its own notification only
-                // if its value changed.
+                // Example: word 0x1800 gives IsOverTemp true, IsPSUStatusOK false and the other
+                // three flags false; 0x4000 reports only the IsHVAmpOverTemp fault and 0x8000 only
+                // the IsHVPsuOverTemp fault. Each setter raises its own notification only if its
+                // value changed.
                 IsOverTemp = OverTemp(status);
                 IsPSUStatusOK = !PsuOutOfRange(status);
                 IsStrainGaugeOutOfRange = StrainGaugeOutOfRange(status);
+                IsHVAmpOverTemp = HVAmpOverTemp(status);
+                IsHVPsuOverTemp = HVPsuOverTemp(status);
+
+                // Announced once all five flags are set, so a view never reads a summary that
+                // mixes the old and the new status word.
+                RaisePropertyChanged(() => HasFault);
+                RaisePropertyChanged(() => FaultMessage);
 
                 // The pass-through properties have no setters, so they are announced here
                 // explicitly once _status has been replaced.
